The suggested-prompt menu only switches language when the code is passed exactly as a bare lowercase two-letter code. Common forms like "DE", "de-DE", "pt_BR" or a code with stray spaces all fall back to English, even though a matching translation exists. Codes differing only in case, surrounding whitespace or a region/script suffix should get the translated menu. Anything genuinely unsupported should still fall back to English.

Today `ForLanguage` switches directly on `langCode`. A C# switch on string constants is ordinal and case-sensitive, so only the exact keys "de", "fr", "es" and so on match. Everything else reaches the `_ => Defaults` arm. The file header states this outright: "DE" or "de-DE" fall back to Defaults. Language codes rarely arrive in that bare form. Culture names are region-qualified ("de-DE", "pt-BR"), some sources use an underscore ("pt_BR"), and user or config input can carry uppercase or whitespace. The window probably feeds `ForLanguage(code)` from such a source, so a German user can easily end up with the English menu even though a German list sits right there.

I want to reduce the incoming code to its primary language subtag before the switch. That means trimming, cutting at the first '-' or '_', and lower-casing with the invariant culture. A small private static helper does that work, and the switch expression runs on its result instead of on `langCode`. The thirteen translated arms and the fallback arm stay as they are. I prefer this to adding more case labels such as "de-DE" or "DE". The set of region variants is open-ended, and duplicating arms would bloat an already long table. I also prefer it to a case-insensitive dictionary lookup: that would still not handle region suffixes, and it would mean restructuring every arm.

Some edge cases need care. A null, empty or all-whitespace code returns null from the helper, and null matches no constant, so it still gets `Defaults`. A code like "-DE" reduces to an empty string and also falls back. "en" and "EN-us" become "en", which has no arm, so they return the shared `Defaults` array. The existing `ForLanguage("en")` call therefore gets exactly what it gets today. Lower-casing uses `ToLowerInvariant` so a Turkish current culture cannot turn "IT" into a dotless-i string that misses "it". One trade-off: "zh-TW" or "zh-Hant" now gets the Simplified Chinese list. That is still closer for the reader than English, and it is the only language here with that ambiguity.

I also need to fix two comments. The file header's claim about "DE" and "de-DE" becomes false and has to describe the new matching. The `ForLanguage` summary should say that case, whitespace and region suffixes are ignored. The `Defaults` remarks still hold.

As examples: under the present lines `ForLanguage("de-DE")` returns `Defaults`, whose first entry is "Deleted files and folders". Under the new lines it returns the German array, starting with "Gelöschte Dateien und Ordner". `ForLanguage(" PT_br ")` moves from the English list to the Portuguese one. A test should pin these down, along with null, "", "xx" and "en" still returning the very same `Defaults` reference, and a check under a Turkish culture that "IT" yields the Italian list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the suggested-prompt menu as immutable records that pair display text with an IsOther
- * flag. Defaults holds the English list, and ForLanguage picks a translated list by exact,
- * case-sensitive match on the code, so "DE" or "de-DE" fall back to Defaults. Every list has the
+ * flag. Defaults holds the English list, and ForLanguage picks a translated list by the primary
+ * language subtag of the code, ignoring case, surrounding whitespace and any region or script
+ * suffix, so "DE", "de-DE" and "de_DE" all get the German list. Every list has the
  * same order: four fixed intents, then a last entry flagged IsOther. A recognized code gets a
  * newly built array on each call, while the fallback returns the shared Defaults array itself, so
  * a change to that array is seen by every later fallback call.
@@ -30,10 +31,28 @@
     };
 
     /// <summary>
+    /// Reduces a language tag to the lower-case primary subtag used by <see cref="ForLanguage"/>:
+    /// surrounding whitespace is trimmed and anything from the first '-' or '_' on is dropped,
+    /// so "DE", "de-DE" and "pt_BR" become "de", "de" and "pt". Null or blank input gives null.
+    /// </summary>
+    private static string? NormalizeLanguage(string? langCode)
+    {
+        if (string.IsNullOrWhiteSpace(langCode)) return null;
+
+        var code = langCode.Trim();
+        var cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0) code = code[..cut];
+
+        return code.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Per-language menu entries: the same 5 intents translated into the supported
-    /// languages. Unknown/null lang falls back to the EN <see cref="Defaults"/> list.
+    /// languages. The code is matched ignoring case, surrounding whitespace and any
+    /// region or script suffix ("de-DE" selects "de"). Unknown/null lang falls back
+    /// to the EN <see cref="Defaults"/> list.
     /// </summary>
-    public static SuggestedPrompt[] ForLanguage(string? langCode) => langCode switch
+    public static SuggestedPrompt[] ForLanguage(string? langCode) => NormalizeLanguage(langCode) switch
     {
         "de" => new SuggestedPrompt[]
         {
